The summary of a shipment document carries a total shipped quantity, but nothing relates it to the line items in the packaging. Every caller has to add the quantities up itself, and a receiver has no ready way to tell whether the two agree. A caller should be able to ask the summary to take its shipped quantity from the document's detail, and to check an existing total against it. The sum must agree with the three-decimal quantities written in the XML, and may ignore units. Without such a request, documents read and write as before.

The comment on DesadvSummary states the gap plainly: the totals are held as given, nothing derives them from the line items, and callers must keep them consistent with the packaging. TotalShippedQuantity is a plain decimal whose string partner parses text into it. If nobody assigns it, it stays 0 and is written as "0.000", however many goods the packaging lists.

That leaves the rule for the total to each caller. I know that the export code builds the item list, hangs it on DesAdvLineItems and hangs that on a packaging, so the data needed for the total is already in the object tree by then. It probably computes the total separately from its own tables, which still has to be checked, but either way two sources for one fact can drift apart.

The obvious answer is to sum QuantityValue over all items, and it is subtly wrong. The getter of QuantityValueAsString formats with "0.000", so what the other side receives is a rounded figure. If I add the unrounded decimals and round only the result, the total can disagree with the lines printed above it. A receiver who adds up the document would then see a mismatch that no one on the sending side can explain from the XML.

Take three items of 0.3334 each. Every one is written as "0.333", and those add up to 0.999. The raw sum is 1.0002, which the summary would write as "1.000". With the present lines the total is whatever the caller assigned, or "0.000" if nothing was. With the new method each item contributes 0.333, the total becomes 0.999 and the summary writes "0.999", matching the lines. A case without excess digits, say 12.5 and 7.25, gives 19.75 and is written as "19.750".

So the rounding belongs to the item, next to the format it has to mirror. GetWrittenQuantity uses Math.Round with three decimals and MidpointRounding.AwayFromZero. The mode matters, because the default of Math.Round sends midpoints to the even digit, while the custom format rounds a decimal midpoint away from zero. For 0.0625 the format writes "0.063"; the default mode would give 0.062 and bring back the very mismatch I want to avoid. I could also format to text and parse it back, but that is a roundabout way to reach the same number.

The summing itself follows the nesting. The detail asks each packaging, a packaging asks its line items, and the line items ask each item. I prefer this to one method in the summary that walks three levels, because each class then answers for its own missing parts. A packaging whose LineItems is null counts as 0, which is a legitimate state: the ShouldSerializeLineItems method beside it exists exactly for that case. A null list of packagings or items also counts as 0, since nothing would be written for it.

A packaging counts only its own line items. The detail already visits every entry in the flat Packaging list, so if a level also included the levels beneath it, the same goods would be counted twice. I put that in the comment on the packaging method, as it is the mistake a later reader is most likely to make when extending it.

I considered making TotalShippedQuantity compute itself, and rejected it. The summary has no link to the detail, the property must still accept a value when a document is read, and an automatic figure would change what existing callers send. An explicit SetTotalShippedQuantityFrom leaves the property, its string partner and its parsing rule alone, and does nothing until someone calls it. Methods are also invisible to XmlSerializer as data, whereas a new settable public property would turn up as an element.

The reading side needs a question instead of an assignment. A received total should not be silently overwritten, because a disagreement is information. MatchesShippedQuantityOf rounds the held total the same way and compares it with the same sum. The rounding there lets a caller who assigned 0.9991 still match lines that add up to 0.999, since the summary would write "0.999". The price is that a partner who sends more than three decimals is judged at three: lines of 0.3334 with a total of 1.0002 are reported as not matching. I accept that, because three decimals is the precision this model writes.

A null detail is different from an empty one. An empty detail honestly sums to 0, but a null argument most likely means the caller forgot to build the document first, and quietly storing 0 would hide that. Both public methods therefore throw ArgumentNullException. The helpers below them are internal, so the summary is the only new surface other assemblies can lean on.

Units are the one limit I leave open and document. An item has its own UnitOfMeasure, so kilograms and pieces may meet in one document, and the sum adds them alike. TotalShippedQuantity is a single number, so there is nowhere to put one total per unit, and refusing mixed documents would be a policy decision that belongs to the caller. TotalGrossWeight also stays as given. The two comments that describe the classes as unrelated and the totals as never derived have to be corrected along with this.

A test should pin the three items of 0.3334 to a written total of "0.999", and a midpoint such as 0.0625 to the same digits in the item and the total. It should spread items over two packagings with a third that has no LineItems, and expect each item once. It should show the check returning true right after the total is set and false once an item changes, both methods throwing on null, and a document for which neither method is called serializing with the total the caller assigned.

@@ -5,7 +5,8 @@
  * The string getter produces the text in a fixed invariant format, and the setter parses it back
  * into the typed property. Optional elements are kept out of the output by ShouldSerialize
  * methods, which XmlSerializer calls for each property before writing it. The classes share no
- * state and are joined only through their nested properties.
+ * state and are joined only through their nested properties. The summary can take its shipped
+ * quantity from the line items, or be checked against them, but only when a caller asks for it.
  */
 #pragma warning disable IDE1006 // Naming Styles
 #pragma warning disable IDE0130 // Namespace does not match folder structure
@@ -258,6 +259,21 @@
     {
         [System.Xml.Serialization.XmlElement("Packaging")]
         public List<DesAdvPackaging> Packaging { get; set; }
+
+        /// <summary>
+        /// Adds up the written quantities of the line items in all packaging entries. Gives 0 when
+        /// there is no packaging.
+        /// </summary>
+        internal decimal SumShippedQuantity()
+        {
+            decimal total = 0;
+            if (Packaging == null)
+                return total;
+
+            foreach (var packaging in Packaging)
+                total += packaging.SumShippedQuantity();
+            return total;
+        }
     }
 
     public class DesAdvPackaging
@@ -276,6 +292,12 @@
 
         [XmlSkipIfNull]
         public DesAdvLineItems? LineItems { get; set; }
+
+        /// <summary>
+        /// Counts only the line items of this level, and 0 if it has none. Lower levels are separate
+        /// entries in the packaging list, so including them here would count them twice.
+        /// </summary>
+        internal decimal SumShippedQuantity() => LineItems == null ? 0 : LineItems.SumShippedQuantity();
 
         // Aby nie był serializowany pusty <LineItems />
         public bool ShouldSerializeLineItems() => this.LineItems != null;
@@ -360,6 +382,17 @@
     {
         [System.Xml.Serialization.XmlElement("Item")]
         public List<DesAdvItem> Item { get; set; }
+
+        internal decimal SumShippedQuantity()
+        {
+            decimal total = 0;
+            if (Item == null)
+                return total;
+
+            foreach (var item in Item)
+                total += item.GetWrittenQuantity();
+            return total;
+        }
     }
 
     public class DesAdvItem
@@ -396,6 +429,12 @@
             get => QuantityValue.ToString("0.000", CultureInfo.InvariantCulture);
             set => QuantityValue = string.IsNullOrEmpty(value) ? 0 : decimal.Parse(value, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// QuantityValue with the three decimals that are written to the XML. Midpoints round away
+        /// from zero, as the "0.000" format does for a decimal.
+        /// </summary>
+        internal decimal GetWrittenQuantity() => Math.Round(QuantityValue, 3, MidpointRounding.AwayFromZero);
 
         public string UnitOfMeasure { get; set; }
         public string ChangeReasonCode { get; set; }
@@ -533,8 +572,9 @@
     }
 
     /// <summary>
-    /// Holds the shipment totals as given. Nothing here derives them from the line items, so
-    /// callers must keep them consistent with the packaging.
+    /// Holds the shipment totals as given. TotalShippedQuantity can be set from the line items or
+    /// checked against them on request; otherwise callers must keep the totals consistent with the
+    /// packaging. TotalGrossWeight is never derived.
     /// </summary>
     public class DesadvSummary
     {
@@ -550,6 +590,30 @@
             set => TotalShippedQuantity = string.IsNullOrEmpty(value) ? 0 : decimal.Parse(value, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Sets TotalShippedQuantity to the sum of the line item quantities as they are written to
+        /// the XML. Units of measure are not compared, so different units are added alike.
+        /// </summary>
+        public void SetTotalShippedQuantityFrom(DesAdvDetail detail)
+        {
+            if (detail == null)
+                throw new ArgumentNullException(nameof(detail));
+
+            TotalShippedQuantity = detail.SumShippedQuantity();
+        }
+
+        /// <summary>
+        /// Tells whether TotalShippedQuantity, at the three decimals it is written with, equals the
+        /// sum that SetTotalShippedQuantityFrom would set. Changes nothing.
+        /// </summary>
+        public bool MatchesShippedQuantityOf(DesAdvDetail detail)
+        {
+            if (detail == null)
+                throw new ArgumentNullException(nameof(detail));
+
+            return Math.Round(TotalShippedQuantity, 3, MidpointRounding.AwayFromZero) == detail.SumShippedQuantity();
+        }
+
                 [XmlAsString("0.000")]
         public decimal TotalGrossWeight { get; set; }
 
